The block-training counter charge runs to the spot where the staggered mob stood when it began. If the mob is pushed or walks off meanwhile, the player stops at an empty spot, and the damage lands anyway, from any distance and even through a wall that ended the charge. The charge should keep following and facing the mob, within the configured maximum charge distance. The damage, effect and floating text should come only when the player ends up close to the mob with no wall between them. Against a mob that stands still in the open, nothing should change.

The charge decides everything once. ExecuteCharge takes the offset to the target, flattens it, turns the player, and places targetPos 1.5 m short of where the mob is at that moment. It then passes that point through ClampChargeEndToObstacle. From there on the loop only interpolates from startPos to targetPos, so nothing the mob does during the run can change the destination.

That matters because the charge starts on a stagger, which is exactly when a mob is likely to be shoved backwards. The run takes a quarter of a second for 5 m, which is short but long enough for the mob to end up a metre or two from where it was. The player then arrives beside nothing, still facing the old direction.

The second half of the problem hides the first. The damage step asks only whether the target and the player are still alive. It never asks where they are. The comment at the blocked-step break says so openly: the counter hits even when a wall ends the charge early. So a charge that fails to get there is rewarded just like one that succeeds, and a mob on the far side of a wall takes the hit.

I want to fix both together, because either one alone makes things worse or leaves them odd. A reach check on its own would turn a long enough push into a missed counter, through no fault of the player. Following on its own would still let the counter pass through walls. With following in place, a miss means something real stood in the way or the mob got too far off.

For the following part I recompute the goal every frame in PlanChargeGoal. It measures from the point where the charge began, keeps the 1.5 m gap, limits the run to BlockTrainingMaxChargeDistanceValue, and scans for walls with the existing ClampChargeEndToObstacle. I considered planning from the player's current position instead. The wall scan starts 0.5 m ahead of its origin and returns a point that leaves just that much room, so a scan repeated beside a wall would begin in contact with it, and Unity casts don't report colliders they already overlap at the start. Scanning from the fixed start avoids that trap.

Planning from the start has one awkward case. If the mob steps towards the player, or slides behind a pillar, the new goal can lie behind where the player already is. Dragging the player backwards in the middle of a charge would look broken. So if the goal no longer lies towards the mob from the current position, the player simply holds there, and the reach check decides what that is worth.

The interpolation must change too. Lerping from startPos with smoothT towards a goal that moves would shift the whole line sideways, including the part already travelled. Instead each frame covers a share of the distance still left, (smoothT - prevSmoothT) / (1 - prevSmoothT), starting from the current position. For a goal that never moves, the shares compose to the same curve as before. When smoothT reaches 1 the share is 1 and the step goes all the way to the latest goal. Very close to the end smoothT can round to 1 a frame early, so the division needs a guard.

Take a mob 6.5 m away that doesn't move. Today the goal is 5 m out, the duration is 0.25 s, and at smoothT 0.75 the player is at 3.75 m. Under the new lines the first 0.75 covers 3.75 m, and the remaining share of 1 covers the last 1.25 m, ending at 5 m. Now let that mob be pushed to 8 m while the player is at 3.75 m, with a maximum of 10 m. Today the player still stops at 5 m, 3 m short of the mob, and the damage lands regardless. With the new lines the goal becomes 6.5 m, and the player finishes with the usual 1.5 m gap.

I leave the duration as it is, computed from the distance at the start. Stretching it as the mob moves would make the charge's length hard to predict, and the extra ground is bounded by the maximum distance anyway. The wall-shortened case, where less ground is covered in the same time, therefore also keeps its present timing.

Height needs a little care. Both ends of the current lerp share the starting height, and the ground raycasts then correct it. Since I now lerp from the player's actual position, which may already have been snapped onto a step, I put the height back to startPos.y before looking for ground. The choice between the branch above 4000 and the normal one then still rests on the same value, and a spot with no ground under it still gives the starting height. I also move the raycasts into SnapToGround unchanged, because the loop body now has to plan, turn and advance, and the height rules would bury that.

The counter test has two conditions. The flat distance must be within the 1.5 m gap plus 1 m of slack plus the mob's radius. The radius is there because a large body may well stop the player further from its centre. I keep the distance horizontal, since the charge itself is horizontal and a mob hovering overhead can be countered today. The other condition is that no wall lies on the line between the two centre points.

Distance alone would not be enough. Picture a mob 3 m away with a thin wall 2 m out. The goal is 1.5 m out, so the capsule scan ends before it touches the wall, and the player finishes 1.5 m from the mob, well within reach, with the wall between them. Only the line test catches this. It uses the same layers as the charge scan, now held in one array so the two can't drift apart, and it ignores colliders that belong to a Character. It goes through all the hits, so another mob standing in the line doesn't hide a wall behind it. Trigger volumes are skipped, as they aren't solid.

If the target dies or is destroyed on the way, the last goal stands and the run finishes as it does today, with no damage. A charge that fails the new test skips the whole block, so neither the hit effect nor the floating number appears. The cleanup after it runs either way. The comment at the blocked-step break becomes false, so it has to be rewritten with the new rule.

A check of this should pin down a few cases: a still mob in the open gives the same end point and one hit; a mob moved during the run is followed and hit; one carried far beyond the maximum distance is neither reached nor damaged; a mob behind a wall takes nothing, both when the wall stops the charge and when the player ends up right beside it. A mob walking towards the player should never cause a step backwards. MonsterMoveGuard.ClampPlayerStep still limits each step before RiftZoneGuard.Clamp, and how it treats very large mobs is worth trying in play, since that is where the reach allowance is most likely to need tuning.

@@ -9,6 +9,7 @@
 {
     // ===================== 막기훈련 =====================
     // 가드 중에 가까운 몹이 멈칫하면 그 몹에게 돌진해 반격한다.
+    // 돌진 중 몹이 움직이면 따라가며, 벽에 막히지 않고 몹에게 닿았을 때만 반격 피해가 들어간다.
     // 방패 또는 근접 무기 착용 + 가드 중 + 막기훈련 레벨 > 0일 때만 발동. 회전 베기 중에는 반격을 생략.
     [HarmonyPatch(typeof(Character), "Stagger")]
     public static class Character_Stagger_BlockTraining_Patch
@@ -18,6 +19,22 @@
         /// ends normally or the player dies mid-charge.
         /// </summary>
         private static readonly Dictionary<Player, Coroutine> _activeCharge = new Dictionary<Player, Coroutine>();
+
+        /// <summary>
+        /// Horizontal gap in metres kept between the player and the target when a charge ends.
+        /// </summary>
+        private const float ChargeStopGap = 1.5f;
+
+        /// <summary>
+        /// Extra metres on top of the stop gap and the target's radius within which the counter
+        /// still lands, so a small shift in the last frame doesn't void it.
+        /// </summary>
+        private const float CounterReachSlack = 1f;
+
+        /// <summary>
+        /// Layers that count as a wall, both for the charge path and for the counter itself.
+        /// </summary>
+        private static readonly string[] ObstacleLayers = { "piece", "Default", "static_solid" };
 
         public static void Postfix(Character __instance)
         {
@@ -101,7 +118,7 @@
             Vector3 capsuleP2 = startPos + Vector3.up * 1.8f + dir * 0.5f;
             float scanDist = Mathf.Max(0f, totalDist - 0.5f);
 
-            int mask = LayerMask.GetMask("piece", "Default", "static_solid");
+            int mask = LayerMask.GetMask(ObstacleLayers);
             if (Physics.CapsuleCast(capsuleP1, capsuleP2, 0.35f, dir, out RaycastHit hit, scanDist, mask))
             {
                 // 캐릭터(몹·보스·PvP 대상 등)는 막지 않음
@@ -117,6 +134,115 @@
             return endPos;
         }
 
+        /// <summary>
+        /// 높이 차이를 뺀 수평 방향 벡터(from → to)를 구한다.
+        /// </summary>
+        private static Vector3 HorizontalOffset(Vector3 from, Vector3 to)
+        {
+            Vector3 offset = to - from;
+            offset.y = 0f;
+            return offset;
+        }
+
+        /// <summary>
+        /// 플레이어가 대상을 바라보게 한다. 거의 겹쳐 있으면 현재 방향을 유지한다.
+        /// </summary>
+        private static void FaceTarget(Player player, Character target)
+        {
+            Vector3 toTarget = HorizontalOffset(player.transform.position, target.transform.position);
+            // A near-zero offset has no usable direction, so the current facing is kept.
+            if (toTarget.sqrMagnitude > 0.001f)
+                player.transform.rotation = Quaternion.LookRotation(toTarget.normalized);
+        }
+
+        /// <summary>
+        /// 대상의 현재 위치를 기준으로 돌진 목표점을 구한다.
+        /// 대상 앞 간격, 최대 돌진 거리, 경로상의 벽을 모두 반영하며 높이는 시작점 높이를 쓴다.
+        /// </summary>
+        private static Vector3 PlanChargeGoal(Vector3 startPos, Vector3 currentPos, Character target, float maxRun)
+        {
+            Vector3 targetPoint = target.transform.position;
+            Vector3 fromStart = HorizontalOffset(startPos, targetPoint);
+
+            // The run is measured from the start of the charge, so a target that keeps moving away
+            // can't pull the player further than the configured maximum.
+            float run = Mathf.Min(Mathf.Max(0f, fromStart.magnitude - ChargeStopGap), maxRun);
+            Vector3 goal = startPos + fromStart.normalized * run;
+
+            // 목표 경로상 벽이 있으면 그 앞에서 멈춘다
+            goal = ClampChargeEndToObstacle(startPos, goal);
+
+            // If the target came closer or slipped behind a wall, the goal can lie behind the
+            // player. The player then holds position instead of sliding backwards.
+            Vector3 toGoal = HorizontalOffset(currentPos, goal);
+            Vector3 toTarget = HorizontalOffset(currentPos, targetPoint);
+            if (Vector3.Dot(toGoal, toTarget) <= 0f)
+                return new Vector3(currentPos.x, startPos.y, currentPos.z);
+
+            return goal;
+        }
+
+        /// <summary>
+        /// 계단·경사 추종: 위치 아래의 지면을 레이캐스트해 높이를 맞춘다. 지면이 없으면 그대로 돌려준다.
+        /// </summary>
+        private static Vector3 SnapToGround(Vector3 pos)
+        {
+            int stepMask = LayerMask.GetMask("terrain", "static_solid", "piece");
+
+            // 높은 고도(y > 4000)에서는 위 3m에서 아래로 8m까지 지면을 찾는다.
+            if (pos.y > 4000f)
+            {
+                // Ground is snapped 0.1 m above the hit point so the player isn't placed inside
+                // the surface.
+                if (Physics.Raycast(pos + Vector3.up * 3f, Vector3.down, out RaycastHit down, 8f, stepMask))
+                    pos.y = down.point.y + 0.1f;
+                return pos;
+            }
+
+            // 그 외에는 머리 위 3m 안에 천장이 없을 때만 위 5m에서 아래로 지면을 찾아 높이를 맞춘다.
+            // If a roof lies within 3 m overhead, ground snapping is skipped so the downward ray
+            // cast from 5 m up doesn't land the player on the roof.
+            bool hasCeiling = Physics.Raycast(
+                pos + Vector3.up * 0.5f, Vector3.up, 3f, LayerMask.GetMask("piece", "Default", "static_solid", "terrain"));
+            if (!hasCeiling && Physics.Raycast(
+                pos + Vector3.up * 5f, Vector3.down, out RaycastHit ground, 10f, stepMask))
+            {
+                pos.y = ground.point.y + 0.1f;
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// 돌진이 끝난 위치에서 반격이 닿는지 판정한다: 충분히 가깝고 사이에 벽이 없어야 한다.
+        /// </summary>
+        private static bool CanLandCounter(Player player, Character target)
+        {
+            // The charge moves horizontally, so height differences don't count against the reach.
+            float distance = HorizontalOffset(player.transform.position, target.transform.position).magnitude;
+            if (distance > ChargeStopGap + CounterReachSlack + target.GetRadius()) return false;
+
+            return !IsWallBetween(player.GetCenterPoint(), target.GetCenterPoint());
+        }
+
+        /// <summary>
+        /// 두 지점 사이에 벽이 있는지 확인한다. 캐릭터에 속한 충돌체는 벽으로 보지 않는다.
+        /// </summary>
+        private static bool IsWallBetween(Vector3 from, Vector3 to)
+        {
+            Vector3 line = to - from;
+            float length = line.magnitude;
+            if (length < 0.01f) return false;
+
+            // All hits are checked, because a character in the line may stand in front of a wall.
+            RaycastHit[] hits = Physics.RaycastAll(
+                from, line / length, length, LayerMask.GetMask(ObstacleLayers), QueryTriggerInteraction.Ignore);
+            foreach (RaycastHit hit in hits)
+            {
+                if (hit.collider.GetComponentInParent<Character>() == null) return true;
+            }
+            return false;
+        }
+
         private static IEnumerator ExecuteCharge(Player player, Character target, float damage)
         {
             if (player == null || target == null)
@@ -134,30 +260,26 @@
             }
             catch (Exception ex) { Plugin.Log.LogError($"[막기훈련] 초기화 오류: {ex.Message}"); }
 
-            Vector3 toTarget = target.transform.position - player.transform.position;
-            toTarget.y = 0;
-            // When the target stands almost on the player, the current facing is kept so the
-            // direction never normalizes a zero vector.
-            Vector3 dirNorm = toTarget.sqrMagnitude > 0.001f ? toTarget.normalized : player.transform.forward;
-            if (toTarget.sqrMagnitude > 0.001f)
-                player.transform.rotation = Quaternion.LookRotation(dirNorm);
+            FaceTarget(player, target);
+
+            // 돌진 시작점: 목표점을 다시 잡을 때의 기준이며, 최대 돌진 거리도 여기서부터 잰다
+            Vector3 startPos = player.transform.position;
+            float maxRun = Defense_Config.BlockTrainingMaxChargeDistanceValue;
 
             // 목표까지 직선거리 (대상 몹 앞 1.5m 간격 유지)
-            float rawDist = Mathf.Max(0f, toTarget.magnitude - 1.5f);
+            float rawDist = Mathf.Max(0f, HorizontalOffset(startPos, target.transform.position).magnitude - ChargeStopGap);
             // The charge stops 1.5 m short of the target. A target 6.5 m away gives rawDist 5, and
             // anything within 1.5 m gives 0.
-            Vector3 targetPos = player.transform.position + dirNorm * rawDist;
-            targetPos.y = player.transform.position.y;
-
-            // 목표 경로상 벽이 있으면 그 앞에서 멈춘다
-            targetPos = ClampChargeEndToObstacle(player.transform.position, targetPos);
+            Vector3 targetPos = PlanChargeGoal(startPos, startPos, target, maxRun);
 
             // 전체 이동 시간: 20 m/s 기준, 최소 0.05초
             float moveDuration = Mathf.Max(rawDist / 20f, 0.05f);
             // Duration comes from rawDist, not the wall-clamped distance: 5 m takes 0.25 s. A
             // clamped charge covers less ground in that same time.
             float elapsed = 0f;
-            Vector3 startPos = player.transform.position;
+            // The duration stays fixed even if the target moves. prevSmoothT is the part of the
+            // ease curve that earlier frames have already covered.
+            float prevSmoothT = 0f;
 
             // 위치를 직접 옮기면서 Rigidbody도 동기화해 물리 충돌에 밀리지 않게 한다
             Rigidbody rb = Traverse.Create(player).Field("m_body").GetValue<Rigidbody>();
@@ -183,32 +305,26 @@
                 // 감속 보간(EaseOutQuad): f(t) = 1 - (1 - t)^2
                 float smoothT = 1f - Mathf.Pow(1f - t, 2f); // 초반 빠르게 → 후반 감속
 
-                // 이동 위치 갱신
-                Vector3 newPos = Vector3.Lerp(startPos, targetPos, smoothT);
-
-                // 계단·경사 추종: 새 위치 아래의 지면을 레이캐스트해 높이를 맞춘다.
-                int stepMask = LayerMask.GetMask("terrain", "static_solid", "piece");
-                // 높은 고도(y > 4000)에서는 위 3m에서 아래로 8m까지 지면을 찾는다.
-                if (newPos.y > 4000f)
+                // 대상이 움직였을 수 있으므로 목표점과 바라보는 방향을 다시 잡는다.
+                // A dead or destroyed target leaves the last goal in place, so the run still ends
+                // normally.
+                Vector3 currentPos = player.transform.position;
+                if (target != null && !target.IsDead())
                 {
-                    // Ground is snapped 0.1 m above the hit point so the player isn't placed
-                    // inside the surface.
-                    if (Physics.Raycast(newPos + Vector3.up * 3f, Vector3.down, out RaycastHit down, 8f, stepMask))
-                        newPos.y = down.point.y + 0.1f;
+                    targetPos = PlanChargeGoal(startPos, currentPos, target, maxRun);
+                    FaceTarget(player, target);
                 }
-                // 그 외에는 머리 위 3m 안에 천장이 없을 때만 위 5m에서 아래로 지면을 찾아 높이를 맞춘다.
-                else
-                {
-                    // If a roof lies within 3 m overhead, ground snapping is skipped so the
-                    // downward ray cast from 5 m up doesn't land the player on the roof.
-                    bool hasCeiling = Physics.Raycast(
-                        newPos + Vector3.up * 0.5f, Vector3.up, 3f, LayerMask.GetMask("piece", "Default", "static_solid", "terrain"));
-                    if (!hasCeiling && Physics.Raycast(
-                        newPos + Vector3.up * 5f, Vector3.down, out RaycastHit hit, 10f, stepMask))
-                    {
-                        newPos.y = hit.point.y + 0.1f;
-                    }
-                }
+
+                // Each frame covers its share of the distance still left. With a fixed goal the
+                // shares add up to the plain ease curve; with a moving goal the path bends towards
+                // it without a jump. smoothT can round to 1 early, hence the guard.
+                float share = prevSmoothT < 1f ? (smoothT - prevSmoothT) / (1f - prevSmoothT) : 1f;
+                prevSmoothT = smoothT;
+
+                // 이동 위치 갱신 (높이는 시작점 기준으로 되돌린 뒤 지면에 맞춘다)
+                Vector3 newPos = Vector3.Lerp(currentPos, targetPos, share);
+                newPos.y = startPos.y;
+                newPos = SnapToGround(newPos);
 
                 // 벽 관통 방지: 이동 단계를 장애물에 맞춰 제한하고 차단 여부를 받는다
                 bool stepBlocked;
@@ -235,8 +351,8 @@
                 // 이동이 차단된 프레임이면 돌진을 멈춘다
                 if (stepBlocked)
                 {
-                    // Breaking here still runs the damage step below, so the counter hits even
-                    // when a wall ends the charge early.
+                    // Breaking here still runs the counter step below, which deals damage only if
+                    // the player got close enough and no wall stands in between.
                     break;
                 }
 
@@ -255,7 +371,9 @@
             try
             {
                 // The target or player may have died or been destroyed during the charge.
-                if (target != null && !target.IsDead() && player != null && !player.IsDead())
+                // 몹에게 닿지 못했거나 사이에 벽이 있으면 피해·VFX·문구 모두 생략한다.
+                if (target != null && !target.IsDead() && player != null && !player.IsDead() &&
+                    CanLandCounter(player, target))
                 {
                     HitData hit = new HitData();
                     hit.m_damage.m_blunt = damage;
